A child with scaling turned on is always stretched in both directions when its container resizes. That suits a picture or a panel, but a button or a header strip often needs to follow only the container's width and keep its height, and today the only other choice is no scaling at all. Let each child be set, in the designer and in code, to scale horizontally, vertically or both. Both stays the default, so existing forms behave as before. Changing the setting on a scaled child should apply from its current position, and a value naming no valid direction should be rejected.

The gap sits in how a captured child is placed. `SetBounds` in `ScaleInfo` asks one question, whether the entry is `active`, and if it is, computes `leftEdge`, `topEdge`, `width` and `height` from the four ratios and applies all of them. Nothing between "move and stretch everything" and "leave it alone" can be expressed, because the only per-child setting that reaches `ScaleInfo` is the `scale` flag.

A concrete case shows why this is awkward. Take a container with a 200 by 100 client area and a button at Left 20, Top 10, 100 wide and 20 high. Its left ratio is 0.1, its right ratio 0.4, its top ratio 0.1 and its bottom ratio 0.7. When the client area becomes 400 by 300, the present arithmetic gives Left 40, Top 30, width 200 and height 60. The doubled width is probably what the form's author wants; a button three times as high probably is not.

With the child limited to the horizontal direction, the same resize should give Left 40, width 200, and leave Top at 10 and height at 20. Limited to the vertical direction, it should give Top 30 and height 60 while Left stays 20 and width stays 100. With both directions the result has to be exactly today's 40, 30, 200, 60, and that is the value every child starts with.

The natural home for the choice is next to `scale` in `ScaleItemProperties`, exposed as a second extender property beside `Scale`. That way it appears on each control in the designer and is stored per control in the same object. I keep `Scale` as the on/off switch with its present meaning, since forms already set it as a boolean, and add the direction as a refinement that only matters while `Scale` is on.

For the type I use a small flags enum, `ScaleAxes`, with `Horizontal`, `Vertical` and `Both`. Two separate booleans would also work, but together with `Scale` they would allow a child that is switched on yet scales in neither direction, which duplicates `Scale` being off. Windows Forms does have `BoundsSpecified`, but it speaks of X, Y, Width and Height individually, and this class treats the two edges of an axis as a pair: the width is the rounded right edge minus the rounded left edge. Letting someone scale the width but not the left edge would break that pairing, so a direction is the right granularity. I nest the enum inside `ScaleLayout` because it has no meaning apart from it and this keeps the shared namespace clean.

In `SetBounds` I start from the child's current `Left`, `Top`, `Width` and `Height` and overwrite only the pair belonging to each axis that scales. The alternative is to remember pixel values at capture time and restore them for the fixed axis. That would keep a second copy of something the control already knows, and it would rely on `ControlBoundsChanged` to refresh that copy when the child is moved outside layout. Reading the live values means an axis that does not scale is simply not this component's business.

The rounding rule must survive. Neighbours that share an edge stay flush because both compute that edge from rounded positions, and the width follows from the two rounded edges. I move those expressions into the horizontal and vertical branches without altering them, so two children scaled along the same axis still meet as they do now. The comment explaining this moves along with them.

There is a useful side effect for a container with no height at the moment of capture. The vertical ratios then come out as NaN or an infinity, since they divide by `bounds.Height`. A child that scales only horizontally never uses those two numbers, so its top and height are unaffected. Children that scale vertically behave as they do today, and I am not trying to change that here.

The captured `ScaleInfo` has to carry the direction, so the constructor takes it as well as the active flag, and the capture loop in `UpdateLayout` passes both from the child's properties. Because the entry is a snapshot, storing a new direction in the properties alone would have no effect until something else caused a recapture. The setter therefore recaptures the parent whenever the child is scaled and has a parent. When `Scale` is off there is nothing to refresh, because an inactive entry is never moved, and without a parent there is nothing to measure against.

Recapturing rebuilds the entries of every child in that container, because the loop works on the whole `Controls` collection after `dict.Clear()`. Siblings are then measured from where they stand now, rounding included. That is acceptable for a setting that is normally fixed at design time, and it also gives the right meaning to a live change: if the vertical direction is turned back on later, the child continues from its present top and height instead of jumping to an old proportion.

Because a caller can cast any integer to an enum, the setter checks the value with `Enum.IsDefined` and throws `InvalidEnumArgumentException`, the usual Windows Forms response, already available through `System.ComponentModel`. Zero is deliberately undefined, since "no direction" is what turning `Scale` off means. The getter carries `DefaultValue(ScaleAxes.Both)`, so the designer has no reason to write the property out for children that never change it.

Tests should pin the 200 by 100 to 400 by 300 example for all three values, comparing the full bounds each time, with the `Both` case also run without ever setting the direction. One more should change the direction on a child that is already scaled, resize, and check that the new choice applies. Another should set the direction while `Scale` is off and confirm that the child does not move, and a last one should check that 0 and 4 are refused and leave the earlier setting in place.

@@ -15,23 +15,41 @@
 	/// stop doing work during the initialization process.
 	/// </summary>
 	[ProvideProperty("Scale", typeof(Control))]
+	[ProvideProperty("ScaleAxes", typeof(Control))]
 	public sealed class ScaleLayout : LayoutEngine, ISupportInitialize
 	{
+		/// <summary>
+		/// Directions in which a child can follow the size of its container.
+		/// </summary>
+		[Flags]
+		public enum ScaleAxes
+		{
+			/// <summary>The left edge and the width are scaled.</summary>
+			Horizontal = 1,
+			/// <summary>The top edge and the height are scaled.</summary>
+			Vertical = 2,
+			/// <summary>Position and size are scaled in both directions.</summary>
+			Both = Horizontal | Vertical
+		}
+
 		private class ScaleItemProperties : LayoutEngine.ItemProperties {
 			internal bool scale = false;
+			internal ScaleAxes axes = ScaleAxes.Both;
 		}
 
 		/// <summary>
 		/// Stores each child's four edge distances as fractions of the container's client size, so
-		/// the child keeps the same relative margins when the container resizes.
+		/// the child keeps the same relative margins, along the axes it scales on, when the
+		/// container resizes.
 		/// </summary>
 		private class ScaleInfo
 		{
 			float leftRatio, topRatio;
 			float rightRatio, bottomRatio;
 			bool active;
-
-			public ScaleInfo(Control child, Control container, bool active)
+			ScaleAxes axes;
+
+			public ScaleInfo(Control child, Control container, bool active, ScaleAxes axes)
 			{
 				Rectangle bounds = container.ClientRectangle;
 
@@ -44,6 +62,7 @@
 				rightRatio = (float)(bounds.Width - child.Right) / (float)bounds.Width;
 				bottomRatio = (float)(bounds.Height - child.Bottom) / (float)bounds.Height;
 				this.active = active;
+				this.axes = axes;
 			}
 
 			public void SetBounds(Control child, Control container)
@@ -53,12 +72,25 @@
 				if (active)
 				{
 					Rectangle bounds = container.ClientRectangle;
-					int leftEdge = (int)Math.Round(leftRatio * bounds.Width, MidpointRounding.AwayFromZero);
-					int topEdge = (int)Math.Round(topRatio * bounds.Height, MidpointRounding.AwayFromZero);
+					// An axis that is not scaled keeps the child's current position and size.
+					int leftEdge = child.Left;
+					int topEdge = child.Top;
+					int width = child.Width;
+					int height = child.Height;
+
 					// Width is taken from the rounded right edge minus the rounded left edge, so
-					// neighbouring children that share an edge stay flush after rounding.
-					int width = (int) Math.Round(bounds.Width - (rightRatio * bounds.Width), MidpointRounding.AwayFromZero) - leftEdge;
-					int height = (int) Math.Round(bounds.Height - (bottomRatio * bounds.Height), MidpointRounding.AwayFromZero) - topEdge;
+					// neighbouring children that share an edge stay flush after rounding. Height
+					// works the same way.
+					if ((axes & ScaleAxes.Horizontal) != 0)
+					{
+						leftEdge = (int)Math.Round(leftRatio * bounds.Width, MidpointRounding.AwayFromZero);
+						width = (int) Math.Round(bounds.Width - (rightRatio * bounds.Width), MidpointRounding.AwayFromZero) - leftEdge;
+					}
+					if ((axes & ScaleAxes.Vertical) != 0)
+					{
+						topEdge = (int)Math.Round(topRatio * bounds.Height, MidpointRounding.AwayFromZero);
+						height = (int) Math.Round(bounds.Height - (bottomRatio * bounds.Height), MidpointRounding.AwayFromZero) - topEdge;
+					}
 					child.SetBounds(leftEdge, topEdge, width, height);
 				}
 			}
@@ -132,6 +164,41 @@
 		}
 
 		/// <summary>
+		/// Gets the directions in which the desired control is scaled
+		/// </summary>
+		/// <param name="control">Control in question</param>
+		/// <returns>The axes used while scaling is enabled for the control.</returns>
+		[
+		Category("Layout Item"),
+		DefaultValue(ScaleAxes.Both)
+		]
+		public ScaleAxes GetScaleAxes(Control control)
+		{
+			return ((ScaleItemProperties)GetItemProperties(control)).axes;
+		}
+
+		/// <summary>
+		/// Sets the directions in which the control in question is scaled.
+		/// </summary>
+		/// <param name="control">Control to set</param>
+		/// <param name="value">Axes to scale along.</param>
+		public void SetScaleAxes(Control control, ScaleAxes value)
+		{
+			// Zero is not defined: a child that should not scale at all has Scale turned off.
+			if (!Enum.IsDefined(typeof(ScaleAxes), value))
+			{
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(ScaleAxes));
+			}
+			ScaleItemProperties properties = (ScaleItemProperties)GetItemProperties(control);
+			properties.axes = value;
+			// The captured entry still holds the old axes, so it has to be taken again.
+			if (properties.scale && control.Parent != null)
+			{
+				UpdateLayout(control.Parent);
+			}
+		}
+
+		/// <summary>
 		/// Called by <c>LayoutEngine</c> itself to create the control item properties object.
 		/// </summary>
 		/// <param name="control">Control being added</param>
@@ -256,7 +323,8 @@
 				dict.Clear();
 				foreach (Control child in container.Controls)
 				{
-					dict[child] = new ScaleInfo(child, container, ((ScaleItemProperties) GetItemProperties(child)).scale);
+					ScaleItemProperties properties = (ScaleItemProperties)GetItemProperties(child);
+					dict[child] = new ScaleInfo(child, container, properties.scale, properties.axes);
 				}
 			}
 		}
